The name letters on page 8 ignore the vertical part of their position offset as soon as they start to fall. A letter is built at its offset height and waits there, then snaps to the unshifted height on its first falling frame and lands at zero. If the offset puts it at or below zero, it never falls and never gets its ground effect. The vertical offset should move the whole fall, start and landing line alike, as the horizontal offset already moves the letter sideways. With no vertical offset, the animation must look as it does today.

InitParticles places each letter at gameAreaWidth, m_init_y_position and the prefab's own z, and adds offset to all three. So the offset counts when the letter is built. Update then writes the position again on every falling frame. It keeps pos.x and pos.z, which already hold their share of the offset, but works out the height as m_init_y_position minus displacement. The vertical share is lost on the first frame in which the letter moves.

The landing side has the same gap. The guard asks for pos.y above 0.0f, the clamp is Mathf.Max with 0.0f, and the ground effect fires when newY is at or below 0.0f. All three treat zero as the ground whatever the offset says. A sideways offset therefore moves the resting letter, while a vertical one shows only as a wrong waiting height followed by a jump.

Take an offset with y at 300 and the default start height of 2600. The letter waits at 2900. At 0.1 s into its fall the displacement is 75, so the present lines put it at 2525, and it has dropped 375 instead of 75. Most of that is the snap on the first frame. It then lands at 0. With the start and the landing line both carrying the offset, the same moment gives 2900 minus 75, or 2825, and the letter comes to rest at 300 before the ground effect nudges it.

A large negative offset is worse. With y at -3000 the letter is built at -400, the test for pos.y above 0.0f fails at once, and nothing further happens: no fall, and no call to ApplyGroundEffect. Measured against a landing line at -3000, the same letter starts 2600 above its ground, falls the full distance and gets its effect. The guard stays in place; it only compares against the right height.

The smallest repair would be to add m_position_offset.y to the expression in Update. I prefer not to, because InitParticles receives the offset as a parameter, and Update should follow what the letters were really built with. Reading the public field each frame would also let a later change to it move the height of a falling letter while its x stayed put. Recording the values at build time avoids both. The class already declares m_particle_object_y_position beside the time offsets, so the start heights go there, inserted at the front just as the letters are, which keeps the index Update uses lined up. The landing line is common to all letters, so one float is enough.

I also considered correcting only the start height and leaving the ground at zero. That would remove the jump, but the vertical offset would still not move the resting name, and the letter built at -400 would still be stuck. Moving both ends keeps the distance fallen equal to m_init_y_position, so the fall time of about 0.46 s with the defaults holds for any offset. The comment that speaks of reaching y = 0 has to be reworded, as does the one about clamping at 0.

One consequence needs a check in the scene. If the page already has a nonzero vertical offset set on this component, its name will come to rest higher or lower than it does now. That is the purpose of the setting, but whoever laid out the page may have made up for the old behaviour elsewhere. With y at 0 the stored start height is m_init_y_position and the landing line is 0, so every frame gives the same result as before. BrimeNiaPage08 only reads IsPlaying and calls Play, and neither needs to change.

A test should build a short name with a vertical offset of 300 and check that the first falling frame lies just below 2900, that the height is clamped at 300, and that the ground effect starts once per letter. A second case at -3000 should show that the letters do fall and land. A third at 0 should pin the present heights, 2525 at 0.1 s among them.

@@ -31,7 +31,11 @@
 
     List<ParticlePack.shape> m_pack_shapes;
     List<GameObject> m_snowletter_gameobjects = new List<GameObject>();
+    // Height each letter starts falling from, offset included, in the same order as
+    // m_snowletter_gameobjects.
     List<float> m_particle_object_y_position = new List<float>();
+    // Height at which every letter lands: 0 shifted by the vertical part of the offset.
+    float m_ground_y_position;
     List<float> m_particle_object_time_offsets = new List<float>();
     
     ParticlePack m_particle_pack_script;
@@ -98,6 +102,11 @@
     void InitParticles(Vector3 offset)
     {
         m_snowletter_gameobjects.Clear();
+        m_particle_object_y_position.Clear();
+        
+        // The offset moves the whole fall, so the landing line shifts together with the start
+        // height and the distance fallen stays m_init_y_position.
+        m_ground_y_position = offset.y;
         
         // gameAreaWidth is the screen width scaled to a 768 height, capped at 1366, minus 20,
         // times 1.6. For example, a 1024 by 768 screen gives (1024 - 20) * 1.6 = 1606.4.
@@ -128,7 +137,10 @@
             total_timeoffset += UnityEngine.Random.Range(0.2f, 1.0f);
             
             gameAreaWidth -= one_letter_sprite_layer.size.x * m_particle_scale + 10;
-            one_letter_gameobject.transform.localPosition = new Vector3(gameAreaWidth, m_init_y_position, one_letter_gameobject.transform.localPosition.z) + offset;
+            Vector3 start_position = new Vector3(gameAreaWidth, m_init_y_position, one_letter_gameobject.transform.localPosition.z) + offset;
+            one_letter_gameobject.transform.localPosition = start_position;
+            // Inserted at the front, like the letter itself, so both lists share one index.
+            m_particle_object_y_position.Insert(0, start_position.y);
             one_letter_gameobject.transform.localEulerAngles = new Vector3(30, 0, 0);
             one_letter_gameobject.transform.localScale = new Vector3(m_particle_scale, m_particle_scale, 1);
             
@@ -190,24 +202,24 @@
                 // free falling
                 Vector3 pos = m_snowletter_gameobjects[i].transform.localPosition;
                 // Time since this letter's own start. Displacement grows with t cubed: with the
-                // defaults, t = 0.1 gives 500*0.1 + 0.5*50000*0.001 = 75, and the letter reaches y
-                // = 0 after about 0.46 s.
+                // defaults, t = 0.1 gives 500*0.1 + 0.5*50000*0.001 = 75, and the letter covers
+                // the 2600 down to the landing line after about 0.46 s.
                 float time = m_snow_letter_anim_timer - m_particle_object_time_offsets[i];
                 
                 float displacement = m_speed * time + 0.5f * m_acceleration * time * time * time;
                 
                 // update position
-                if (pos.y > 0.0f && m_particle_anim_done[i] == false)
+                if (pos.y > m_ground_y_position && m_particle_anim_done[i] == false)
                 {
-                    float newY = m_init_y_position - displacement;
+                    float newY = m_particle_object_y_position[i] - displacement;
                     
-                    // newY is computed from m_init_y_position rather than the current position,
-                    // and is clamped at 0; once clamped, pos.y > 0 fails and the letter stops
-                    // updating.
-                    m_snowletter_gameobjects[i].transform.localPosition = new Vector3(pos.x, Mathf.Max(0.0f, newY), pos.z);
+                    // newY is computed from the letter's recorded start height rather than the
+                    // current position, and is clamped at the landing line; once clamped, the
+                    // pos.y check above fails and the letter stops updating.
+                    m_snowletter_gameobjects[i].transform.localPosition = new Vector3(pos.x, Mathf.Max(m_ground_y_position, newY), pos.z);
 
                     // apply ground effect
-                    if (newY <= 0.0f)
+                    if (newY <= m_ground_y_position)
                     {
                         // Marked done before the coroutine starts, so the ground effect runs only
                         // once per letter.
